The performance entry list takes the severity and description it marks its tracker with from the first entry alone. If a warning comes first and an error follows, the list is marked with the warning, and someone looking at the folded list can miss the error.

Add an option, settable per component in the inspector, that marks the list with its most severe entry and that entry's description. If several entries share the highest severity, the earliest one should supply the description. The option must be off by default, so that existing setups keep marking by the first entry.

UpdateEntryErrorState ends by passing issues[0] to SetCustomError, so position in the list alone decides how the tracker is marked. The comment above that call says so openly: a leading Warning wins even if a later entry is an Error. That is a reasonable rule when the report arrives sorted by severity, but nothing here sorts it, and whether the producer does so still has to be checked. For a foldable list this matters, because the mark is probably the main hint a user gets before opening it.

Take a list with a Warning described as "Large texture" followed by an Error described as "Missing mesh". Under the present lines SetCustomError receives the "Large texture" entry, and the "Missing mesh" entry plays no part in the marking. With the option on, it receives the second entry, reaches the IssueSeverity.Error case, and the tracker gets ValidationErrorLevel.Error with "Missing mesh". With the option off, issues[0] is still what gets passed, so the result is the same as today.

I make this a serialized bool next to _calloutText and do not simply change the rule. The first-entry behaviour is documented in two comments, so it looks deliberate, and some setups may rely on the order in which the report lists its entries. Unity gives a new bool field the value false on prefabs and scenes saved without it, so existing components keep their marking until someone ticks the box. A tooltip explains the choice in the inspector, since the field name alone does not say what happens when it is off.

Sorting the list would be another way to get the same mark, but I reject it. The list is the tracker's own value, so sorting it in place would reorder the data being displayed, and a sorted copy is more work than finding one maximum. A single pass that remembers the best entry so far leaves the list alone. It also lets me hand a whole entry to SetCustomError, so the level and the description always come from the same issue and that method needs no change to its signature or its cases.

I do not compare IssueSeverity values numerically. That would rest on the declaration order of an enum that belongs to the analyzer side, and a reordering there would silently change which entry wins. A small switch that ranks Error as 2, Warning as 1 and None as 0 states the order where it is used. Any other value gets -1, so it never outranks a severity that this class knows. This fits the default case of SetCustomError, which does nothing for such a value.

Ties need a definite answer, because the description is shown along with the level. The scan replaces its candidate only when the new rank is strictly greater, so the earliest entry of the highest severity is kept. For two Errors described as "A" and "B", in that order, the result is "A" both with the option on and with it off. If every entry has an unrecognised severity, the first one is returned, and SetCustomError leaves the tracker alone, just as it does for such a first entry today.

The scan starts from issues[0] and so needs at least one entry, which is the same requirement the present call already has at that point. A list with a single entry never enters the loop and gives the same mark in both modes. Two comments also need new wording: the file header and the one above the call both state the first-entry rule as unconditional, which is true only while the option is off.

Tests should pin down both modes on the same Warning-then-Error list: the first entry's mark with the option off, and the Error with its own description with it on. I would add the two-Error tie, a None entry followed by a Warning, which should yield the Warning when the option is on, and a check that the order of the list is unchanged afterwards. Because the field is protected, a test can set it through a small subclass or through serialization.

@@ -1,7 +1,8 @@
 /*
  * Displays a list of report entries as a foldable list. The callout shows how many distinct pieces
- * of content the entries refer to, and the first entry's severity and description mark the tracker
- * before the base setup runs.
+ * of content the entries refer to. The severity and description of one entry mark the tracker
+ * before the base setup runs: the first entry by default, or the most severe one if
+ * _markWithMostSevereEntry is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class DisplayProcedurePerformanceEntryList : DisplayFoldableList
 {
     [UnityEngine.SerializeField] protected TMP_Text _calloutText;
+    [UnityEngine.Tooltip("Mark the list with its most severe entry. If off, the first entry decides.")]
+    [UnityEngine.SerializeField] protected bool _markWithMostSevereEntry;
 
     /// <summary>
     /// Both checks must pass: the base list check and an exact match on
@@ -71,9 +74,10 @@
             return;
         }
         
-        // Only the first entry decides the level, even if a later entry is an Error and this one
-        // is a Warning.
-        SetCustomError(tracker, issues[0]);
+        // Unless _markWithMostSevereEntry is set, only the first entry decides the level, even if
+        // a later entry is an Error and this one is a Warning.
+        var decidingEntry = _markWithMostSevereEntry ? GetMostSevereEntry(issues) : issues[0];
+        SetCustomError(tracker, decidingEntry);
     }
 
     private void SetCustomError(TypeInstanceTracker tracker, ProcedurePerformanceReportEntry entry)
@@ -93,6 +97,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Expects at least one entry. If several entries share the highest severity, the earliest
+    /// one is returned.
+    /// </summary>
+    private static ProcedurePerformanceReportEntry GetMostSevereEntry(List<ProcedurePerformanceReportEntry> issues)
+    {
+        var mostSevere = issues[0];
+        var highestRank = GetSeverityRank(mostSevere.Severity);
+        for (var i = 1; i < issues.Count; i++)
+        {
+            var rank = GetSeverityRank(issues[i].Severity);
+            if (rank > highestRank)
+            {
+                mostSevere = issues[i];
+                highestRank = rank;
+            }
+        }
+
+        return mostSevere;
+    }
+
+    // Ranks explicitly, so the result does not depend on the numeric values of IssueSeverity.
+    private static int GetSeverityRank(IssueSeverity severity)
+    {
+        switch (severity)
+        {
+            case IssueSeverity.Error:
+                return 2;
+            case IssueSeverity.Warning:
+                return 1;
+            case IssueSeverity.None:
+                return 0;
+            default:
+                return -1;
+        }
+    }
     
     
 }
